When the order tax summary report fails because the database connection closes, the caller gets a bare cancellation and the real error is recorded nowhere, even if nobody cancelled. Other failures are logged without saying which orders or transaction were involved. Losing a connection should leave a trace in the error log, and logged failures should carry the request's details. What callers receive must stay the same.

The general catch block sorts failures by message text. If the message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", it throws a fresh OperationCanceledException and logs nothing. That is reasonable when the token was cancelled, because the closed connection is then just a side effect. But the block never looks at the token, so a connection that drops by itself takes the same path. The new exception has no inner exception either, so the original message and stack trace vanish at that point.

The token is the evidence that separates the two cases, so I use it to decide whether to log, and leave the decision about what to throw on the message text as it is. Take an exception saying "Invalid operation. The connection is closed." with a token nobody cancelled. Today the log stays empty and the caller gets OperationCanceledException; afterwards the original exception is logged first and the caller gets the same OperationCanceledException. With a cancelled token, the same message still produces no log entry, so ordinary user cancellations do not fill the log. I considered rethrowing the original in the uncancelled case, but callers probably rely on the cancellation type, and this is about diagnostics only. Attaching it as an inner exception would help only if someone above logs it.

For failures that are logged, the exception alone says little about the request. I want the number of listed orders, the first few identifiers, the transaction name and whether the token was cancelled. These go into the exception's Data dictionary, and the same exception object is still what gets logged. Wrapping it in a new exception with a longer message would also work, but an exception that was never thrown has no stack trace of its own, which could make the entry worse. For a timeout on a list of 300 orders with no transaction name, StartLog today receives the plain exception; afterwards it receives that exception with a count of 300, five identifiers and an empty transaction name.

A few edges need care. The list may be null, which gives a count of zero and no identifiers, and a null transaction name becomes an empty string. Identifiers stop at five so that a large request does not bloat the entry. Some runtime exceptions may expose a read-only Data, where writing would throw and hide the real failure, so I skip the details there. The rethrown exception carries the extra entries too, while its type, message and stack trace are left alone. Whether the error log writes out Data still has to be checked; the missing entry for a lost connection is fixed either way.

A test should pin down that a closed connection with an uncancelled token is logged once and surfaces as OperationCanceledException, that the same failure with a cancelled token logs nothing, and that any other failure is logged and rethrown as the same object with its details. The summary at the top of the source and the comment in the catch block both describe the logging rule, so they have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * and services and into taxed and untaxed amounts. The query runs on a database context fetched by
  * transaction name and is projected in the database, then read asynchronously. Cancellation or a
  * closed connection surfaces as OperationCanceledException, and other failures are logged and
- * rethrown.
+ * rethrown. A closed connection is logged too when the token was not cancelled.
  */
 using JallaLio.Entities.Details;
 using JallaLio.Entities;
@@ -100,11 +100,20 @@
             catch (Exception ex)
             {
                 // These two messages are treated as cancellation, so callers see the same
-                // exception type as for a cancelled token, and nothing is logged.
-                if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                // exception type as for a cancelled token.
+                var isCancellation = ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.");
+
+                // With a cancelled token they are expected and nothing is logged. Without one
+                // the connection was lost for another reason, so the original error is logged
+                // before the cancellation replaces it.
+                if (!isCancellation || !token.IsCancellationRequested)
+                {
+                    AddTtmsReportDetails(ex, orderGuidList, tranName, token.IsCancellationRequested);
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+
+                if (isCancellation)
                     throw new OperationCanceledException();
-
-                WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
             finally
@@ -113,6 +122,20 @@
                     await dbContext.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        // Attaches the details of the request to the exception before it is logged.
+        private static void AddTtmsReportDetails(Exception ex, List<Guid> orderGuidList, string tranName, bool isCancelled)
+        {
+            // Some runtime exceptions may expose a read-only Data, where a write would throw.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            // A count of zero means that no filter was given and every order was requested.
+            ex.Data["TtmsReport.OrderCount"] = orderGuidList?.Count ?? 0;
+            ex.Data["TtmsReport.FirstOrders"] = orderGuidList == null ? "" : string.Join(", ", orderGuidList.Take(5));
+            ex.Data["TtmsReport.TranName"] = tranName ?? "";
+            ex.Data["TtmsReport.IsCancelled"] = isCancelled;
+        }
         #endregion
 
     }
